When a column is removed from a select, group by or order by list that does not contain it, the resulting error only complains about an index the caller never supplied. The error should say which column was not found, where it sits in the statement if known, which list was searched and how many items that list holds. It should remain an ArgumentOutOfRangeException, now naming the value argument. Successful removals must behave as before.

Remove passes the result of IndexOf straight to RemoveAt. When no item equals the argument, IndexOf gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The exception is legitimate but its content is poor: it speaks of an index, while the caller handed over a column. Nothing in it identifies the column or the list. That matters because one statement owns several of these collections, built with the names "select ", "group by " and "order by ", so the same failure can come from any of them.

The constructor already receives that name but only forwards it to SelectStatementCollection. I keep a copy in a readonly field instead of reading it back from the node, because I would have to check whether the node exposes it. The stored text stays exactly as passed, and the trailing space is trimmed only when the message is built, so what the node receives is untouched. In Remove I look the index up once, test it, and throw before RemoveAt is reached. Returning quietly would hide a caller's mistake, and a trace line would separate the explanation from the failure, so the exception itself is the right carrier.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it today still does. What a caller can notice is the new message and that ParamName becomes "value" instead of the index parameter. The message also gives the statement positions when StartPosition is not -1. That helps tell a column taken from parsed text from one built in code, since -1 probably marks a column without a place in the statement. The column is rendered through its own ToString; how readable that is still has to be checked, but the positions, list name and count are useful regardless.

Take an order by list of three items and a column that equals none of them, with StartPosition -1. Today the lookup gives -1 and the error is about an index out of range. With the change the text says the column has no statement position and is not in the 'order by' list, which holds 3 item(s). If the same column had positions 7 and 10, the message would say statement positions 7-10. For a column found at index 1, both versions end in RemoveAt(1).

Null needs care, because describing it must not raise a NullReferenceException in place of the intended error. Passing null finds nothing, so it is reported as a null column with the same exception type. I compare through object so that any equality operator on SelectColumn plays no part. A test should pin the exception type, ParamName, and the list name and count in the message, for a column with positions, one without, and null. It should also confirm that the count is unchanged after a failed removal, and that removing an equal but different instance still succeeds.

@@ -16,9 +16,14 @@
     private SelectStatement FSelectStatement;
     private SelectStatementCollection FCollectionNode;
     readonly bool IsSelectList;
+    /// <summary>
+    /// Name of the list as passed by the statement, used in error messages.
+    /// </summary>
+    private readonly string FListName;
 
     internal SelectColumnCollection(SelectStatement selectStatement, string name, bool IsSelectList)
     {
+      this.FListName = name;
       // Node that tracks deletions and the changed state for this list when the query is rebuilt.
       this.FCollectionNode = new SelectStatementCollection(this, name);
       this.IsSelectList = IsSelectList;
@@ -241,11 +246,31 @@
     ///  Remove a SelectItem from SelectItems
     /// </summary>
     /// <param name="value">SelectItem that you need contains</param>
+    /// <exception cref="ArgumentOutOfRangeException">No item of this list equals the value</exception>
     public void Remove(SelectColumn value)
     {
-      // Removes the first item equal by value. If none matches, RemoveAt(-1) throws
-      // ArgumentOutOfRangeException.
-      this.RemoveAt(this.IndexOf(value));
+      // Removes the first item equal by value.
+      int Index = this.IndexOf(value);
+      if (Index < 0)
+        throw new ArgumentOutOfRangeException("value", DescribeMissing(value));
+
+      this.RemoveAt(Index);
+    }
+
+    /// <summary>
+    /// Builds the error text for a SelectItem that was not found in this list.
+    /// </summary>
+    private string DescribeMissing(SelectColumn value)
+    {
+      string Item;
+      if ((object)value == null)
+        Item = "A null column";
+      else if (value.StartPosition != -1)
+        Item = string.Format("Column '{0}' (statement positions {1}-{2})", value, value.StartPosition, value.EndPosition);
+      else
+        Item = string.Format("Column '{0}' (no statement position)", value);
+
+      return string.Format("{0} is not in the '{1}' list, which holds {2} item(s).", Item, this.FListName.Trim(), this.Count);
     }
 
     #endregion
